Refreshing the customers and refreshing the series in the EC document search dialog follow the same procedure, written out twice: remember the selected id, clear the selection, rebuild the list, select the same id again if it still exists. The order of those steps matters to the bound controls, yet nothing keeps the two copies in step, and the reason for the order is explained in only one of them. That procedure should exist once and serve both lists. What the dialog shows, which item ends up selected and the order of the changes must stay exactly as they are.

Both refresh methods load their items from a service and then run the same sequence. They take the id of the current selection, set the selection to null, clear the collection, add every loaded item, and, if there was an id, look it up in the rebuilt collection and select the match. Apart from the element type, the collection and the selection property, RefreshCustomers and RefreshSeries say the same thing line for line.

The trouble is that the sequence is easy to get subtly wrong. The selection has to go before the list is cleared, otherwise the bound control briefly holds an item that is no longer in the list. That explanation sits only in the customers copy, while the series copy explains just its own side effect on Documents. Someone adjusting one method has no prompt to adjust the other, and a reader has to compare both to be sure they really agree.

I want the whole sequence in one generic private helper, RebuildList, which takes the collection, the loaded items, the current selection, a way to read an id and a way to assign the selection. A smaller helper that only clears and fills a collection would be simpler to call, but it would leave the ordering of selection and clearing duplicated, and that is the part worth protecting. The two delegates are the price of covering it. Reading the id through a delegate also means I need not assume that Customer and Series share a base type or interface.

The selection must be assigned through the generated properties, not the backing fields, because change notifications depend on the setters. That is why each caller passes a lambda that assigns SelectedCustomer or SelectedSeries. For the series this matters especially: setting it to null fires OnSelectedSeriesChanged, which clears Documents while the list is being rebuilt. I keep that remark beside the series call, since it is specific to that list, and move the general remark about bound controls into the helper.

Take a customer list where the selected customer has id A and the service returns customers A and B. Today the code remembers A, sets SelectedCustomer to null, clears and refills Customers with A and B, and then selects the newly loaded item whose id is A. With the helper, the id is read as A, the lambda assigns null, the list is refilled in the same order, and the lambda assigns that same new item. The selection is the fresh instance, not the old one, in both cases.

If the service returns only B instead, the lookup for A finds nothing, so the selection ends as null both before and after. If nothing was selected at the start, the remembered id is null, the restoring step is skipped, and the list is simply filled. A selected item whose own id is null behaves as before too: the remembered id is null and no attempt is made to find it again. The series list gives the same outcomes for the same inputs.

Timing needs a little care. The present code reads the current selection after the service call has completed, so a selection made while the load is running is the one that gets restored. Passing SelectedCustomer and SelectedSeries as arguments after the await keeps that, because the arguments are evaluated only when the helper is called. The helper itself is synchronous; the awaiting stays in the two refresh methods, whose names and signatures do not change, so RefreshDataAsync needs no adjustment.

A test should pin down the restored selection by id, the null result when that id has disappeared, and the case with no prior selection, for customers and for series alike. It should also record the order of events and check that the selection becomes null before the collection reports its reset. The refresh methods are private, so such a test probably has to reach them through the dialog's construction or by reflection; which of the two suits the project still has to be checked.

@@ -195,33 +195,41 @@
             await _documentsRefresh;
         }
         /// <summary>
-        /// Refreshes all lists asynchronously.
-        /// </summary>
-        private async Task RefreshDataAsync()
-        {
-            await RefreshCustomers();
-            await RefreshSeries();
-        }
-        /// <summary>
-        /// Refreshes the customers list asynchronously.
-        /// </summary>
-        private async Task RefreshCustomers()
-        {
-            var customers = await _customerService.GetAllAsync();
-            var selectedCustomerId = SelectedCustomer?.Id;
+        /// Rebuilds a bound list from newly loaded items and restores the previous selection by id.
+        /// </summary>
+        private static void RebuildList<T>(ObservableCollection<T> list, IEnumerable<T> items, T? selected, Func<T, Guid?> getId, Action<T?> select)
+            where T : class
+        {
+            var selectedId = selected is null ? null : getId(selected);
             // Clears the selection before the list is rebuilt, so the bound control never holds an
             // item that is no longer in the list. The previous selection is then restored by id,
             // if that id still exists.
-            SelectedCustomer = null;
-            Customers.Clear();
-            foreach (var customer in customers)
-            {
-                Customers.Add(customer);
-            }
-            if (selectedCustomerId is not null)
-            {
-                SelectedCustomer = Customers.FirstOrDefault(s => s.Id == selectedCustomerId);
-            }
+            select(null);
+            list.Clear();
+            foreach (var item in items)
+            {
+                list.Add(item);
+            }
+            if (selectedId is not null)
+            {
+                select(list.FirstOrDefault(i => getId(i) == selectedId));
+            }
+        }
+        /// <summary>
+        /// Refreshes all lists asynchronously.
+        /// </summary>
+        private async Task RefreshDataAsync()
+        {
+            await RefreshCustomers();
+            await RefreshSeries();
+        }
+        /// <summary>
+        /// Refreshes the customers list asynchronously.
+        /// </summary>
+        private async Task RefreshCustomers()
+        {
+            var customers = await _customerService.GetAllAsync();
+            RebuildList(Customers, customers, SelectedCustomer, c => c.Id, value => SelectedCustomer = value);
         }
         /// <summary>
         /// Refreshes the series list asynchronously.
@@ -229,19 +237,9 @@
         private async Task RefreshSeries()
         {
             var series = await _seriesService.GetAllAsync();
-            var selectedSeriesId = SelectedSeries?.Id;
-            // Setting this to null fires OnSelectedSeriesChanged, which clears Documents while the
-            // list is being rebuilt.
-            SelectedSeries = null;
-            Series.Clear();
-            foreach (var serie in series)
-            {
-                Series.Add(serie);
-            }
-            if (selectedSeriesId is not null)
-            {
-                SelectedSeries = Series.FirstOrDefault(s => s.Id == selectedSeriesId);
-            }
+            // Setting SelectedSeries to null fires OnSelectedSeriesChanged, which clears Documents
+            // while the list is being rebuilt.
+            RebuildList(Series, series, SelectedSeries, s => s.Id, value => SelectedSeries = value);
         }
         /// <summary>
         /// Refreshes the documents collection based on the current series and customer selection.
